When a stack of numbered blocks is built, the step that joins one block to another and plays its snap effect is written out three separate times, and the choice of which block to join is tangled up with it. The two halves could easily drift apart. State that pairing once and make the choice of neighbour easy to read, with identical joints and effects for every caller.

Inside the loop, the present code answers two questions at once: which block the new one should attach to, and how an attachment is made. If lastcreate is set, a nested check on linkinside decides whether to join it; otherwise linkfrom is joined if there is one. Each of those branches spells out CreateJoint followed by CreateSnapFX, and the same pair appears a third time when linkto is attached to the top block. Nothing ties the two calls together, so someone adjusting one site could leave a joint without its effect, or change the order in one place only.

I want to separate the two questions. The loop first settles on a joinTarget: it starts as linkfrom, and once lastcreate exists it becomes lastcreate when linkinside is set and null otherwise. Then a single null check decides whether to attach. The attachment itself moves into a small private static helper, JoinWithSnap, which makes the joint and then plays the effect, in the same order as today. The linkto site calls it too. A nested conditional expression would be shorter, but it would hide the rule that linkfrom belongs only to the first block, so I prefer the plain if.

Take two values, 4 and 3, with a linkfrom given and linkinside false. Today the 4 goes through the else branch and joins linkfrom; the 3 finds lastcreate set, fails the linkinside check and joins nothing. With the new lines the 4 keeps joinTarget as linkfrom and joins it, while the 3 gets a null joinTarget and is skipped. With linkinside true, the 3 joins the 4 in both forms. With linkfrom null, the first block has nothing to join either way. The case to be careful about is the second block with linkinside false: it must not fall back to linkfrom, which is why joinTarget is overwritten with null there and not left alone.

I considered putting the null check inside the helper, since the loop needs one anyway. The linkto site, however, passes result straight through without testing it, and a guard in the helper would quietly change what happens there if result were null. Keeping the helper unconditional leaves that call exactly as it is. The two SetTimedKinematic calls could look like candidates for sharing as well, but linkto is also repositioned just before its own, so I leave the timing alone.

The callers I know of need no change: two of them pass false for linkinside and one passes a variable, so both settings matter. A test should pin down the joins for a stack of two or more values with linkinside on and off, with and without linkfrom, plus linkto attaching to the top block. In each case it should check that every joint comes with exactly one snap effect against the same neighbour, and that the joint is made first.

@@ -42,18 +42,14 @@
             }
             // The first block joins linkfrom, and later blocks join the previous one only when
             // linkinside is set.
+            BT_Generic_Item joinTarget = linkfrom;
             if (lastcreate != null)
             {
-                if (linkinside)
-                {
-                    result.CreateJoint(lastcreate);
-                    result.CreateSnapFX(lastcreate);
-                }
+                joinTarget = linkinside ? lastcreate : null;
             }
-            else if (linkfrom != null)
+            if (joinTarget != null)
             {
-                result.CreateJoint(linkfrom);
-                result.CreateSnapFX(linkfrom);
+                JoinWithSnap(result, joinTarget);
             }
             lastcreate = result;
             offset += _Ninja[i];
@@ -64,10 +60,17 @@
             // unit, before joining it to the top block.
             linkto.transform.position = p + new Vector3(0, offset + linkto.m_Value / 2f - 0.5f, 0);
             linkto.SetTimedKinematic(0.4f);
-            linkto.CreateJoint(result);
-            linkto.CreateSnapFX(result);
+            JoinWithSnap(linkto, result);
         }
         return result;
+    }
+    /// <summary>
+    /// Joins item to target, then plays the snap effect between them.
+    /// </summary>
+    private static void JoinWithSnap(BT_Generic_Item item, BT_Generic_Item target)
+    {
+        item.CreateJoint(target);
+        item.CreateSnapFX(target);
     }
     public static BT_TetriBlock_Item create(int _Ninja, Vector3 p, int glow)
     {
